When the study page finishes loading, its buttons grow one at a time, and each waits for the previous 200 ms animation. The last button becomes usable only after all of them have finished. All the buttons should appear together, and a repeated call should not replay their animations.

ShowButtons hides the loading indicator on the main thread. It then loops over stackLayoutButtons.Children and awaits ScaleTo(1, 200, Easing.SpringOut) on each child in turn. The awaits run one after another, so the time before the last button reaches full size grows with the number of buttons. With three children starting at scale 0, the last one finishes after about 600 ms. GetStudyInformation calls this from its finally block on every path, and the page constructor probably calls it too, so this delay is on the path of every page open. The loop also re-animates children that are already at full size. A second call therefore still waits 200 ms per button even though nothing visibly changes.

ScaleTo returns a Task for each view. I can start all of them before awaiting and then await them together with Task.WhenAll. The total time then becomes one animation length, about 200 ms, however many buttons there are. System.Linq and System.Threading.Tasks are already imported, so a Where/Select over Children works without new usings. I also filter out children whose Scale is already 1, so a repeated call starts no animation at all. Making the duration shorter would be the other obvious fix, but it would change how each button looks. Running them together keeps each button's motion the same and only removes the waiting between them.

Edge cases: an empty Children collection gives an empty list, and I skip the await when nothing needs animating. A child caught mid-animation has a Scale other than 1, so it is animated again to 1, as it is today. SpringOut overshoots but settles at exactly 1, so children that have finished are skipped on later calls. The indicator is still hidden first, and the work still runs inside BeginInvokeOnMainThread.

As an example, take three buttons at scale 0. Today they reach full size at about 200, 400 and 600 ms. Afterwards all three reach full size at about 200 ms. On a second call with every button at scale 1, today's code spends about 600 ms re-running no-op animations, and the new code returns at once. A test should check that all children end at Scale 1 and that a second call leaves them untouched.

@@ -91,10 +91,15 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 stackLayoutButtonsIndicator.IsVisible = false;
-                // Each scale animation is awaited, so the buttons grow one after another, 200 ms
-                // each.
-                for (int i = 0; i < stackLayoutButtons.Children.Count; i++)
-                    await stackLayoutButtons.Children[i].ScaleTo(1, 200, Easing.SpringOut);
+                // All scale animations start together, so every button is usable after a single
+                // 200 ms animation instead of 200 ms per button. Buttons already at full scale are
+                // skipped, so a repeated call starts no animation.
+                var animations = stackLayoutButtons.Children
+                    .Where(x => x.Scale != 1)
+                    .Select(x => x.ScaleTo(1, 200, Easing.SpringOut))
+                    .ToList();
+                if (animations.Count > 0)
+                    await Task.WhenAll(animations);
             });
         }
 
